The username screen can end up with a save button that no longer works. Only a reported failure re-enables it, so after a successful save, or a press with no save handler, it stays off even when the screen is shown again. It also accepts a blank name and passes it on.

Save should be available exactly when the field holds something other than white space and no save is running. Each showing should start unlocked and without an old error, and resetting should clear the error too. With no handler, pressing save should do nothing. Names are still passed on as typed.

The form has two locks that belong together but are handled apart. The input widget locks its field and shows the busy marker in ShowIndicator, and releases both in HideIndicator. The save button is a separate matter: OnSaveClick calls SetDisabled on it, and ShowError is the one method on the screen that calls SetEnabled again. Everything that goes wrong here follows from the button having its own, much narrower, way back.

The widget's lock is released from several directions. The comment on ShowIndicator lists OnChangeName, Reset and the screen's ShowError. So the field can become editable again while the save button stays dead. A user who sees an open field with a name in it and a button that ignores presses has no hint about what to do next.

Take the name "Ann" and a save that succeeds. Under the present lines the press disables the button, shows the indicator and passes "Ann" to the callback. No failure arrives, so ShowError never runs. If the same instance is shown again, OnShowBegin only puts the profile name into the field, and nothing there touches the button. With the new lines OnShowBegin first hides the error and the indicator, the widget stops being busy, and the button comes back on as soon as the profile name is in place.

The second example is a field holding three spaces. Today a press locks the form and the callback receives those three spaces, because the name goes out exactly as typed with no check before it. An empty field behaves the same way, and the present comment even says so. After the change the button is already disabled for both values, and the callback is not reached even if a press still gets through to OnSaveClick.

There is also the case with no callback. OnSaveClick locks the button and the field first and only then looks at whether onNameSave is null. When it is null, nobody can ever answer, so the lock serves no purpose and has no natural end. I want that check to come first, so that a press without a handler leaves the form as it was, and the comment on the field has to say this instead of describing the lock.

The smallest repair would be to call SetEnabled on the button in OnShowBegin. I decide against stopping there, because it adds another spot that must remember the button and does nothing about blank names. Once the button also depends on the text, every path that changes the text or the busy state would need its own line for it. That is the same weakness in more places.

Instead the widget answers a single question, whether its name can be submitted now, and tells one listener whenever the answer may have changed. The widget is the right owner, since it holds the text and already runs the indicator. The screen keeps the button, which the widget knows nothing about, and has one method that sets it from that answer. ShowError and OnSaveClick then no longer touch the button directly.

The answer needs a record of being busy, so the widget gets a private flag that ShowIndicator sets and HideIndicator clears. I set it before the field and marker are switched and notify the listener last, so whoever is told sees the final state. A reported text change needs no extra call, because it already ends in HideIndicator. SetName does need one, since I don't want to rely on the field reporting text that is set from code. If it does report it, the listener merely runs twice and reaches the same result.

Order matters in the screen's OnInit. The listener has to be registered before the existing Reset call, so that the empty starting state reaches the button, and the button must have been looked up by then. It is: the save button is fetched before the username widget, as the nearby comment about the layout tags suggests, and registration sits right after the widget lookup. The button therefore starts disabled and becomes available once a non-blank profile name is filled in.

A callback that fails at once, calling ShowError before it returns, still works. ShowIndicator has finished by the time the callback runs, so the failure shows its message, hides the indicator and brings the button back, and OnSaveClick does nothing after the callback that could lock it again. The repeat-press protection also holds, because showing the indicator makes the widget unsubmittable and so disables the button before the handler sees the name.

The screen's Reset deserves the same treatment. It empties the widget, but the button stays as it is, and the widget's own reset does not clear the error label. After the change the screen's Reset also hides the error, and the button goes off because the field is empty, coming back with the first visible character. I leave the widget's Reset alone in that respect, so anyone using the widget by itself keeps the behaviour it has.

One result differs for callers of ShowError. Today it always turns the button on. In future it does so only if the field holds a usable name, so an error shown over a blank field leaves save unavailable until something is typed. That is consistent with the rule, and it should rarely come up, since a blank name can no longer be sent from this form. Another limit is that reopening the form while an earlier save is still running unlocks it, and a late failure would then appear over the new showing. I accept that, as the screen has no way to tell which attempt an answer belongs to.

The blank check uses IsNullOrEmpty followed by Trim, which works on the older runtime profiles that an engine project of this kind may still target. Trim serves only the check. A name such as " Ann " still goes to the callback with its spaces, because deciding how to normalise names is probably the business of whoever passes the handler, and changing the value quietly here would surprise them.

Tests should pin the button's state after each transition: disabled with an empty or all-space field, enabled after one visible character, disabled during a save, enabled after a failure with a name present, and enabled on a second showing after a success. They should also check that the callback receives " Ann " unchanged, is never called for blank text, and that a press without a handler leaves the field editable. What I still have to check in the running interface is that hiding the error label from OnShowBegin holds through the show sequence of the window system.

@@ -2,8 +2,10 @@
  * Builds a username-entry screen for the social area and the compound input widget it uses.
  * UsernameInputComponent keeps an input field, a busy indicator and an error label in step:
  * showing the indicator disables typing, and each change the field reports hides both the
- * indicator and the error. UsernameScreen looks up that widget and its two buttons by layout tag
- * in OnInit, and fills the field from the active local profile whenever it starts showing. On save
+ * indicator and the error. It also answers whether its name can be submitted, and tells one
+ * listener when that answer may have changed. UsernameScreen looks up that widget and its two
+ * buttons by layout tag in OnInit, and lets the save button follow the widget's answer. Whenever
+ * it starts showing it unlocks the form and fills the field from the active local profile. On save
  * it locks the form and hands the typed name to the callback from OnParametersPass, and a failure
  * comes back through ShowError, which unlocks the form.
  */
@@ -74,6 +76,16 @@
         [ComponentType(typeof(UnityEngine.UI.Windows.Components.TextComponent))]
         public UnityEngine.UI.Windows.Components.TextComponent errorText;
 
+        /// <summary>
+        /// True from ShowIndicator until HideIndicator, while a submitted name is being handled.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// Called whenever the answer of CanSubmit may have changed.
+        /// </summary>
+        private Action onSubmitStateChange;
+
         public override void OnInit()
         {
             
@@ -99,12 +111,40 @@
 
         public void SetName(string name) {
             this.username.SetText(name);
+            // The field may not report a text set from code, so the listener is told here.
+            this.NotifySubmitState();
         }
 
         public string GetName() {
             return this.username.GetText();
         }
 
+        /// <summary>
+        /// Sets the one listener that is told when the answer of CanSubmit may have changed. It can
+        /// run more than once for the same change, so it should only read the current state.
+        /// </summary>
+        public void SetOnSubmitStateChangeCallback(Action callback) {
+            this.onSubmitStateChange = callback;
+        }
+
+        /// <summary>
+        /// True when the field holds more than white space and no earlier name is being handled.
+        /// </summary>
+        public bool CanSubmit() {
+
+            var currentName = this.GetName();
+            if (this.isBusy == true || string.IsNullOrEmpty(currentName) == true) return false;
+
+            return currentName.Trim().Length > 0;
+
+        }
+
+        private void NotifySubmitState() {
+
+            if (this.onSubmitStateChange != null) this.onSubmitStateChange();
+
+        }
+
         private void OnChangeName(string newName) {
             
             this.HideErrorText();
@@ -137,20 +177,24 @@
 
         /// <summary>
         /// Used by UsernameScreen.OnSaveClick while the save callback handles the name.
-        /// HideIndicator undoes it and is reached from OnChangeName, Reset and
-        /// UsernameScreen.ShowError.
+        /// HideIndicator undoes it and is reached from OnChangeName, Reset,
+        /// UsernameScreen.OnShowBegin and UsernameScreen.ShowError.
         /// </summary>
         public void ShowIndicator() {
 
+            this.isBusy = true;
             this.username.SetDisabled();
             this.indicator.Show();
+            this.NotifySubmitState();
 
         }
 
         public void HideIndicator() {
 
+            this.isBusy = false;
             this.username.SetEnabled();
             this.indicator.Hide();
+            this.NotifySubmitState();
 
         }
     }
@@ -187,8 +231,8 @@
         private ButtonComponent saveButton;
 
         /// <summary>
-        /// Set by OnParametersPass and cleared in OnDeinit. While it is null, pressing save only
-        /// locks the form and calls nothing.
+        /// Set by OnParametersPass and cleared in OnDeinit. While it is null, pressing save does
+        /// nothing and leaves the form unlocked.
         /// </summary>
         private Action<string> onNameSave;
 
@@ -211,6 +255,9 @@
             // The username widget is found with LayoutTag.None, unlike the two buttons, which use
             // Tag4 and Tag6.
             this.GetLayoutComponent(out this.usernameComponent, LayoutTag.None);
+            // From here on the save button follows the widget, so the Reset below leaves it
+            // disabled until there is a name.
+            this.usernameComponent.SetOnSubmitStateChangeCallback(this.UpdateSaveButton);
             // Starts the widget empty and editable. OnShowBegin later overwrites the text with the
             // profile name.
             this.usernameComponent.Reset();
@@ -233,6 +280,11 @@
 
             base.OnShowBegin();
 
+            // A successful save leaves the form locked and a failed one may leave its error, so
+            // both are cleared before the name is filled in.
+            this.usernameComponent.HideErrorText();
+            this.usernameComponent.HideIndicator();
+
             // Reads local profile 0 of the active social provider on every show, so an unsaved
             // edit from an earlier showing is replaced.
             this.usernameComponent.SetName(SocialUtils.GetActive().GetLocalProfile(0).userName);
@@ -257,17 +309,16 @@
         public void Reset() {
 
             this.usernameComponent.Reset();
+            this.usernameComponent.HideErrorText();
 
         }
 
         public void ShowError(LocalizationKey keyError) {
 
-            // Shows the error, then hides the indicator (which re-enables the field), then
-            // re-enables save. This is the only method here that re-enables saveButton after
-            // OnSaveClick.
+            // Shows the error, then hides the indicator, which re-enables the field and brings the
+            // save button back through UpdateSaveButton if there is a name to save.
             this.usernameComponent.ShowErrorText(keyError);
             this.usernameComponent.HideIndicator();
-            this.saveButton.SetEnabled();
 
         }
 
@@ -275,16 +326,36 @@
          * Component events
          */
 
+        /// <summary>
+        /// The only place that switches saveButton. The username widget calls it whenever its name
+        /// or its busy state may have changed.
+        /// </summary>
+        private void UpdateSaveButton() {
+
+            if (this.usernameComponent.CanSubmit() == true) {
+
+                this.saveButton.SetEnabled();
+
+            } else {
+
+                this.saveButton.SetDisabled();
+
+            }
+
+        }
+
         private void OnSaveClick() {
 
-            // The button is locked before the callback runs, so a repeat press does nothing until
-            // ShowError unlocks it.
-            this.saveButton.SetDisabled();
+            // Without a callback nobody would ever unlock the form, so it is not locked at all.
+            if (this.onNameSave == null || this.usernameComponent.CanSubmit() == false) return;
+
+            // Locks the field and, through UpdateSaveButton, the button before the callback runs,
+            // so a repeat press does nothing while the name is being handled.
             this.usernameComponent.ShowIndicator();
 
-            // The name is read at press time and passed as typed, so an empty string is passed on
-            // unchanged.
-            if (this.onNameSave != null) this.onNameSave(this.usernameComponent.GetName());
+            // The name is read at press time and passed as typed, so spaces around it are passed
+            // on unchanged.
+            this.onNameSave(this.usernameComponent.GetName());
 
         }
 
